The file-tree test builds its temporary folders and fake drive nodes by hand. The same path joins, the same "label, folder, dash" text and the same child-node enumeration each appear more than once. The temporary folder is also only deleted when every assertion passes, so a failing run leaves it behind in the temp directory.

I want the tests to read as the scenario they check, without the plumbing, and the temporary folder should be cleaned up whether the test passes or fails. The startup test should also name the Store menu item in its failure message when one of the checks fails.

The tree test does four chores inline before it gets to its point. It picks a random folder under the temp path and creates three subfolders with separate Directory.CreateDirectory calls. It builds two root nodes whose Text is a drive-like label wrapped around a folder path, written out as "Disk " + root + " - " and "Other " + Path.Combine(root, "c") + " - ". It enumerates a node's children twice through node.Nodes.Cast<TreeNode>(). Path.Combine(root, "c") is spelled out twice on one line. None of this is hard, but the label convention is the one thing NodeFullPath depends on, and it is buried in string concatenation that has to be copied by hand for every node.

Cleanup is the more concrete weakness. Directory.Delete(root, true) sits after the using block, so it only runs when every assertion inside succeeds. Any Assert.Equal failure throws past that line, and the random folder, with its "a", "b", "c" and "a/deep" subfolders, stays in the temp directory. Each failing run leaves another one.

I will add three small private helpers beside Field<T>, since that is where the file already keeps its reflection helper. CreateTempTree takes relative folder paths, creates each under a fresh random temp folder and returns that root. AddDriveNode takes the tree, a label word and a folder, and adds a node whose Name is the folder and whose Text is the label, a space, the folder and " - ". It gets the doc comment that currently sits inline in the test, so the convention is written down once. Children returns node.Nodes.Cast<TreeNode>(). Children needs System.Collections.Generic for its IEnumerable<TreeNode> return type, so that import comes in too.

Wrapping the creation and deletion in a single callback-style helper would also be possible. A plain try/finally around the using block, with Directory.Delete in the finally, keeps the test body flat and matches how the file already uses using blocks, so I prefer it. The root is created before the try, so if creation itself throws the finally does not run on a half-made path, and any folders already created are left behind.

The values must stay exactly as they are. For a root such as /tmp/abc.xyz, the current text is "Disk /tmp/abc.xyz - ". AddDriveNode(tree, "Disk", root) gives "Disk" + " " + "/tmp/abc.xyz" + " - ", which is the same string. The second node gets "Other /tmp/abc.xyz/c - " either way, with Name /tmp/abc.xyz/c. CreateTempTree("c", Path.Combine("a", "deep"), "b") creates the folders in the same order as today: c, then a/deep (which implies a), then b. That matters because the test checks that BeforeExpand sorts them into "a", "b", "c" rather than returning creation order.

Every assertion in the tree test stays, with the same expected values. The text sequence is still compared with { "a", "b", "c" }, the child counts with { 1, 0, 0 }, the selected paths with root/b and root, and the collapse still expects a single placeholder. Only the Cast/Select receiver changes, to Children(node), which yields the same sequence. The placeholder line and its comment remain in the test because they describe what the test simulates, not plumbing.

In the startup test the first MainForm is never referenced, so using (new MainForm()) says what happens without an unused variable. The two Available checks on mnuStore and mnuStore1 are identical apart from the name. I will fold them into a loop over both names and pass the name as the Assert.False message, so a failure says which item was visible. That sharpens the check rather than loosening it: both items are still asserted false. The Field<T> doc comment about NullReferenceException for a renamed field stays true, because the loop still goes through Field<T>.

There are a few edge cases. Path.Combine("a", "deep") passed as a relative segment combines correctly with root inside CreateTempTree, so the nested folder is still created on any platform separator. AddDriveNode is typed on FileTreeView, the type the test already pulls out by reflection, so it uses the same Nodes.Add(string, string) overload the test calls now. The finally runs after the form is disposed, as today, so no handle on the folder should still be open when it is deleted.

No production code changes, and no other file should depend on these private test helpers. What the test should still pin down after this work is unchanged: BeforeExpand replaces the placeholder with sorted subfolders, gives a placeholder only to folders that have children, maps selected nodes back to real paths, and restores a single placeholder on collapse.

@@ -3,6 +3,7 @@
  * preference reading and the file tree. The expectations assume an app config that sets
  * ReverseTreeView to false and a platform on which the Store items are hidden.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,39 @@
         return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Adds a root node whose Name is the real folder and whose Text mimics a drive label, so
+    /// NodeFullPath maps the node back to that folder.
+    /// </summary>
+    private static TreeNode AddDriveNode(FileTreeView tree, string label, string folder)
+    {
+        return tree.Nodes.Add(folder, label + " " + folder + " - ");
+    }
+
+    private static IEnumerable<TreeNode> Children(TreeNode node)
+    {
+        return node.Nodes.Cast<TreeNode>();
+    }
+
+    /// <summary>
+    /// Creates a fresh folder under the temp path holding the given relative subfolders, in
+    /// the order given, and returns its path.
+    /// </summary>
+    private static string CreateTempTree(params string[] folders)
+    {
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        foreach (string folder in folders)
+        {
+            Directory.CreateDirectory(Path.Combine(root, folder));
+        }
+        return root;
+    }
+
     [Fact]
     public void StartupPreparesAutoPlayFolderAndControls()
     {
         string autoPath = Path.Combine(Application.StartupPath, "VideoPlayer", "AutoPlay");
-        using (var form = new MainForm())
+        using (new MainForm())
         {
             // The first form creates the folder; this file must be gone after the second form
             // starts.
@@ -35,8 +64,10 @@
             Assert.Empty(Directory.GetFiles(autoPath));
             Assert.Equal("None", Field<ToolStripComboBox>(form, "cboTransition").Text);
             Assert.Equal("Expand", Field<ToolStripMenuItem>(form, "cmdExpand").Text);
-            Assert.False(Field<ToolStripMenuItem>(form, "mnuStore").Available);
-            Assert.False(Field<ToolStripMenuItem>(form, "mnuStore1").Available);
+            foreach (string name in new[] { "mnuStore", "mnuStore1" })
+            {
+                Assert.False(Field<ToolStripMenuItem>(form, name).Available, name);
+            }
         }
     }
 
@@ -50,31 +81,32 @@
     [Fact]
     public void TreeListsSubfoldersOfExpandedNode()
     {
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(root, "c"));
-        Directory.CreateDirectory(Path.Combine(root, "a", "deep"));
-        Directory.CreateDirectory(Path.Combine(root, "b"));
-        using (var form = new MainForm())
+        string root = CreateTempTree("c", Path.Combine("a", "deep"), "b");
+        try
         {
-            var tree = Field<FileTreeView>(form, "fileTreeView");
-            // The root's Name is the real folder and its Text mimics a drive label, so
-            // NodeFullPath maps the node back to root.
-            TreeNode node = tree.Nodes.Add(root, "Disk " + root + " - ");
-            tree.SelectedNode = tree.Nodes.Add(Path.Combine(root, "c"), "Other " + Path.Combine(root, "c") + " - ");
-            // Mirrors the placeholder that LoadDrives adds, which BeforeExpand then replaces with
-            // the sorted subfolders.
-            node.Nodes.Add(string.Empty, string.Empty);
-            node.Expand();
-            Assert.Equal(new[] { "a", "b", "c" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // Only "a" has a subfolder, so only "a" receives a placeholder.
-            Assert.Equal(new[] { 1, 0, 0 }, node.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
-            tree.SelectedNode = node.Nodes[1];
-            Assert.Equal(Path.Combine(root, "b"), tree.SelectedFullPath());
-            tree.SelectedNode = node;
-            Assert.Equal(root, tree.SelectedFullPath());
-            node.Collapse();
-            Assert.Single(node.Nodes);
+            using (var form = new MainForm())
+            {
+                var tree = Field<FileTreeView>(form, "fileTreeView");
+                TreeNode node = AddDriveNode(tree, "Disk", root);
+                tree.SelectedNode = AddDriveNode(tree, "Other", Path.Combine(root, "c"));
+                // Mirrors the placeholder that LoadDrives adds, which BeforeExpand then replaces
+                // with the sorted subfolders.
+                node.Nodes.Add(string.Empty, string.Empty);
+                node.Expand();
+                Assert.Equal(new[] { "a", "b", "c" }, Children(node).Select(n => n.Text));
+                // Only "a" has a subfolder, so only "a" receives a placeholder.
+                Assert.Equal(new[] { 1, 0, 0 }, Children(node).Select(n => n.Nodes.Count));
+                tree.SelectedNode = node.Nodes[1];
+                Assert.Equal(Path.Combine(root, "b"), tree.SelectedFullPath());
+                tree.SelectedNode = node;
+                Assert.Equal(root, tree.SelectedFullPath());
+                node.Collapse();
+                Assert.Single(node.Nodes);
+            }
         }
-        Directory.Delete(root, true);
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
